A rabbit sent to a spot that no path reaches stays in its move state forever, asking for a path every frame and reporting nothing. A path that comes back without points, or a MoveSpeed of zero or less, is not caught either: the rabbit hangs, jumps to the end, or fails with an unhelpful exception. Such a move should end by itself. After about three seconds without a path, or at once in the other cases, the rabbit should go idle where it stands, with a console warning naming the rabbit, its position, the destination and the reason. Moves that work today must stay as they are.

The weak spot is the branch of Update that still waits for a path. When GetPath returns false, the method simply returns, and the next frame asks again with the same destination. Nothing counts these attempts and nothing is logged. OnEnter has already set IsMoving to true, so a rabbit with an unreachable destination counts as moving for as long as it is left alone, and the only hint is that it never gets anywhere.

Retrying as such is right and I want to keep it. The navmesh is probably not always ready when a rabbit first asks, so one failed attempt proves little. What is missing is a limit. Going idle on the first failure would be shorter, but it would turn a brief delay into a lost move, so I prefer a waiting time that runs out.

I measure the wait in seconds and not in attempts, because a count would mean a different delay at every frame rate. The counter grows by Time.deltaTime, the clock this class uses for its travel time as well, so a paused game with a delta of zero does not use up the wait. Three seconds is a judgement call: long enough for a late path, short enough that a stuck rabbit does not look broken for long. If baking at scene start can take longer than that, the value has to be raised, and that is worth checking in the largest scene.

Take frames of 0.25 seconds and a destination with no path. Today the twelfth failed attempt looks like the first, and so does the thousandth. With the limit, each failure adds 0.25, the twelfth brings the wait to 3, and the rabbit gives up in that frame. Only failures add to the wait, so a path that turns up on the twelfth attempt is still followed. The one move that behaves differently is one whose path would have come after the limit.

The second gap comes right after a successful answer. The code goes directly to CalculateMoveTime without looking at what it got. A path without points has no last point for the rabbit to be snapped to when the time runs out, so the move would probably end in an index exception that says nothing about rabbits or destinations. I check for this before the path is marked as found. There is no point in waiting here, since the search claims to have succeeded, so the move ends at once.

The third gap is the speed. CalculateMoveTime divides the length by MoveSpeed times a random factor between 0.9 and 1.1. A length of 10 at speed 5 gives between about 1.82 and 2.22 seconds, which is fine. At speed 0 the same length gives infinity: the elapsed fraction stays at zero and the rabbit never leaves the start. At speed -5 the time is negative, so it has run out before it starts and the rabbit jumps straight to the end. The travel time is worked out once per path, so correcting the speed later does not rescue the move.

I test MoveSpeed itself and not the resulting travel time. A test on the time would also catch a path of length zero, which gives a time of 0 at a normal speed and today just finishes; that is no failure and should not start to produce warnings. Testing the speed also lets the message state the offending value. With speed 0 the reason reads "MoveSpeed is 0, so the path cannot be travelled", which points straight at the setting to fix.

All three cases end the same way, so they share one private method that logs and then switches to IdleStatus. The warning comes first on purpose: idle may choose a new destination as soon as it is entered, and the message must name the one that failed. I pass the rabbit's transform as the log context, so that clicking the entry in the editor selects the right animal. A warning fits better than an error or an exception, because the game carries on in a sane state.

The wait has to start from zero for every move, so OnEnter resets it next to timeCounter. Without that, a second unreachable destination would inherit the used-up wait and be dropped on its first failure. MoveStraightStatus derives from this class, so I leave the protected members and CalculateMoveTime alone and keep everything new private. The comments that promise endless retries have to change too.

A test should pin down that a rabbit without a path is still moving just before the limit and idle after it, in the same position and with exactly one warning. It should then enter the state again and get the full wait. Further cases are an empty path, speeds of 0 and -5, and an ordinary move at speed 5 that arrives and logs nothing.

@@ -2,9 +2,11 @@
  * Moves a rabbit along a navmesh path to a destination that must be set with SetModeDestination
  * before the state is entered. OnEnter either goes straight to idle when the rabbit is already
  * close, or starts the run animation and resets the path state. Update asks NavMeshBaker for a
- * path each frame until one is found. It then derives a travel time from the path length and
- * samples a Bezier curve by elapsed fraction, keeping y at 0. When the time runs out, the rabbit
- * is snapped to the last path point and switched to IdleStatus.
+ * path each frame until one is found, for up to MaxPathWaitTime seconds. It then derives a travel
+ * time from the path length and samples a Bezier curve by elapsed fraction, keeping y at 0. When
+ * the time runs out, the rabbit is snapped to the last path point and switched to IdleStatus.
+ * A move that cannot be carried out (no path in time, a path without points, a MoveSpeed that is
+ * not positive) is given up with a warning, and the rabbit goes to IdleStatus where it stands.
  */
 using System;
 using Framework;
@@ -30,6 +32,10 @@
         protected float timeCounter;
         private Vector3 prePoint;
 
+        // Seconds a move may go without a path before it is given up.
+        private const float MaxPathWaitTime = 3f;
+        private float pathWaitTime;
+
         public MoveStatus(IFSM fsm) : base(fsm)
         {
             this._rabbit = (global::Rabbit)fsm;
@@ -39,10 +45,32 @@
         {
             if (!this.isGetPath)
             {
-                // When no path is found the state stays put and retries on the next frame.
+                // When no path is found the state stays put and retries on the next frame, until
+                // the waiting time is used up.
                 if (!Singleton<NavMeshBaker>.Instance.GetPath(this._rabbit.transform.position, this.desitination, out this.path,
                     out float pathLength))
                 {
+                    this.pathWaitTime += Time.deltaTime;
+                    if (this.pathWaitTime >= MaxPathWaitTime)
+                    {
+                        this.AbortMove($"no path was found within {MaxPathWaitTime} seconds");
+                    }
+
+                    return;
+                }
+
+                // Without points there is nothing to follow and no last point to end on.
+                if (this.path == null || this.path.Length == 0)
+                {
+                    this.AbortMove("the path that was found has no points");
+                    return;
+                }
+
+                // The travel time is worked out once per path. A speed of 0 would make it infinite,
+                // and a negative speed would make the rabbit jump to the end of the path.
+                if (this._rabbit.MoveSpeed <= 0)
+                {
+                    this.AbortMove($"MoveSpeed is {this._rabbit.MoveSpeed}, so the path cannot be travelled");
                     return;
                 }
 
@@ -117,6 +145,7 @@
 
                 this.isGetPath = false;
                 this.timeCounter = 0;
+                this.pathWaitTime = 0;
             }
         }
 
@@ -134,6 +163,17 @@
             // 10 at MoveSpeed 5 takes between about 1.82 and 2.22 seconds.
             return length / (this._rabbit.MoveSpeed * UnityEngine.Random.Range(0.9f, 1.1f));
         }
+
+        private void AbortMove(string reason)
+        {
+            // The warning comes before the switch, because the next status may set a new destination
+            // as soon as it is entered.
+            Transform rabbitTransform = this._rabbit.transform;
+            UnityEngine.Debug.LogWarning(
+                $"Rabbit '{rabbitTransform.name}' gave up moving from {rabbitTransform.position} to {this.desitination}: {reason}.",
+                rabbitTransform);
+            this._rabbit.SwitchStatus(this._rabbit.IdleStatus);
+        }
         
         public void EndMoveStatus()
         {
